When mapping cannot start because no scheme components exist (engine code -5), the start gate reports it as a generic engine error. The user then gets the same warning dialog, titled "无法开始映射", that a crashed or missing engine produces, and a caller cannot tell the two apart without checking the raw number. This case is not a fault: the user only needs to import or create a scheme. It should be reported as its own outcome. The failure dialog should present it as a plain notice, and when the caller can take the user to scheme import it should offer to go there directly.

Today `Translate` maps code -5 to `Outcome.EngineError`, with the message "当前没有任何方案组件。请先导入或新建方案。". The enum has five kinds: Started, DeniedNoLease, AlreadyRunning, EngineError and DeniedRepack. Anything that is not a denial, not a success and not AlreadyRunning lands in EngineError. That includes a missing DLL (-2), a stale engine without the unified entry point (-1), and every unknown engine code passed through the default branch. All of these are real failures the user cannot fix from inside the app. A missing scheme is different. It is an empty-workspace state with an obvious next step.

The effect shows up in `ShowFailure`. For EngineError it falls through to the last branch, which shows the message with the title "无法开始映射" and `MessageBoxImage.Warning`. A first-time user who presses start before setting anything up therefore gets a warning-styled dialog, and that dialog looks just like the one for a broken installation. The only way out is to close it and find the scheme page manually. The overview page calls `RequestStartAsync(true)`, branches on `Started` and `AlreadyRunning`, and otherwise hands the result to `ShowFailure`. From that view there is no clean way to react to the no-scheme case, short of comparing `res.Code` against -5, which repeats the engine's numbering in UI code.

I want two things. The first is a distinct outcome, so callers can branch on a named kind the way they already do for AlreadyRunning. The second is for the failure dialog to treat this kind as a notice and, optionally, offer to take the user where they can fix it.

For the outcome, I append `NoScheme` to the end of the enum. Putting it last keeps the numeric values of the existing members unchanged. That is probably not something anyone persists, but it costs nothing to be careful. The doc comment follows the style of the others: a short Chinese description with the code in parentheses. In `Translate`, the -5 case changes only its `Kind`. `Code` stays -5 and the message text stays exactly the same, so anything that logs or displays `Message` shows the same words. I also add a one-line comment on that case explaining why it is not an EngineError, since the next reader will otherwise wonder why one negative code escaped that bucket.

The `Result` contract still holds as documented: Message is empty only for Started, and NoScheme carries a non-empty message. The file header says `Translate` maps codes to an Outcome and `ShowFailure` turns a failed Result into a message box. I extend that sentence to mention the optional offer for the no-scheme case, so the summary stays accurate.

For the dialog, I considered several options. One is to have `ShowFailure` return a value that says the user wants to go to the schemes page, but changing the return type from void is a wider contract change than needed. Another is to have this class navigate itself. That is wrong, because this static service knows nothing about views, and it would have to import view types it currently has no dependency on. The approach that fits is an optional `Action` parameter, `openSchemes`, defaulting to null. The existing call `RunGateNative.ShowFailure(Window.GetWindow(this), res)` still compiles unchanged and gets the non-interactive behaviour. A caller that knows how to reach the scheme page can pass a lambda.

Inside `ShowFailure`, the new NoScheme branch goes after the two denial branches and before the generic non-empty-message branch. The generic branch would otherwise catch it. With a callback, the dialog appends "是否现在去导入或新建方案？" to the message and uses `MessageBoxButton.YesNo` with `MessageBoxImage.Question` under the title "没有方案". Without a callback, it shows the same message with `OK` and `MessageBoxImage.Information` under the same title. An OK-only question would be pointless, so the wording only asks when there is something to act on.

Where the callback runs matters. The whole body of `ShowFailure` is wrapped in a try with a bare catch, whose comment says the UI being dead must never take the process down. If I invoked `openSchemes` inside that try, any bug in the caller's navigation code would be swallowed silently. The user would press Yes and nothing would happen, and nobody would find out why. So inside the try I only record the answer in a local `goToSchemes` flag. After the try/catch, I call `openSchemes()` if the flag is set. Dialog failures keep their silent handling. Navigation failures surface to the caller like any other exception from its own code. The flag can only be true when the YesNo dialog was shown, which only happens when `openSchemes` is non-null, so the call after the catch cannot dereference null.

The comment at the top of the try says a Started result shows nothing because its message is empty and it is neither denial kind. That reasoning needs the new branch too. Started is not NoScheme either, so it still reaches the final check, finds an empty message, and shows nothing. I update the wording to say "neither denial kind nor NoScheme", so the explanation matches the branches as they now stand.

Here is an example with today's lines. The engine returns -5. `Translate` yields Code -5, Kind EngineError, and the message above. On the overview page, the result is neither Started nor AlreadyRunning, so `ShowFailure` runs and shows a Warning box titled "无法开始映射" with "当前没有任何方案组件。请先导入或新建方案。". After the change, the same -5 yields Kind NoScheme with an identical Code and Message. Because the overview page passes no callback, the user now sees an Information box titled "没有方案" with that same text. That is the one behaviour difference existing callers will notice. Any code that compared `Kind == EngineError` to catch -5 would stop matching, but the visible caller only tests Started and AlreadyRunning.

A second example: a caller passes `openSchemes = () => NavigateToSchemes()`, and the engine returns -5. The dialog reads the message plus "\n\n是否现在去导入或新建方案？" with Yes and No. If the user presses No, the flag stays false and the method returns. If the user presses Yes, control leaves the try and then the method invokes the lambda. For every other kind, such as -7, -9, -11, -1 or -2, the callback is ignored and the dialogs are exactly what they are today, since those branches are untouched and the NoScheme branch cannot match them.

Nothing in `RequestStartAsync` changes. The lease, ticket and client-file checks still run in the same order, still return the same codes and messages, and still come before the engine is asked to start. A -5 can therefore only arise from the engine's own return code, after those checks have passed. That is also why the new kind belongs in `Translate` and not earlier in the gate.

A test should pin down the following. `Translate(-5)` gives Kind NoScheme, Code -5 and the unchanged message. Codes such as -3 still give EngineError with the "错误码" text. `ShowFailure` with a NoScheme result and no callback shows an OK dialog and invokes nothing. With a callback, the callback runs only on Yes. An exception thrown by the callback propagates out of `ShowFailure` and is not swallowed.

@@ -4,7 +4,9 @@
  * engine does not report run permission. It then requires the v2 ticket path to be enabled and,
  * when v2 is required, a ticket to be obtained. A client file check comes next, and only when that
  * passes is the engine's RunStart called. Translate maps the engine's integer code to an Outcome
- * with a user-facing message, and ShowFailure turns a failed Result into a message box.
+ * with a user-facing message, and ShowFailure turns a failed Result into a message box. When no
+ * scheme exists, ShowFailure can offer to take the user to scheme import or creation if the
+ * caller passes a way to get there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,8 @@
             EngineError,
             /// <summary>客户端文件校验未通过（-11）。</summary>
             DeniedRepack,
+            /// <summary>没有任何方案组件（-5），导入或新建方案后即可再试。</summary>
+            NoScheme,
         }
 
         /// <summary>
@@ -158,7 +162,9 @@
                                             "也可以先退出登录再登录一次，让客户端重取一次封缄会话。")
                                       : "上次取租约：" + RunLeaseClient.LastError)
                     };
-                case -5:  return new Result { Code = code, Kind = Outcome.EngineError,
+                // Not an engine fault: the user fixes it by importing or creating a scheme, so it
+                // gets its own kind instead of EngineError.
+                case -5:  return new Result { Code = code, Kind = Outcome.NoScheme,
                               Message = "当前没有任何方案组件。请先导入或新建方案。" };
                 // This uses the cached report instead of re-evaluating, and falls back to a
                 // generic line when there is none.
@@ -206,13 +212,16 @@
 
         /// <summary>
         /// 把一次"开始映射"的失败结果以对话框形式告诉用户。
-        /// </summary>
-        public static void ShowFailure(Window owner, Result r)
-        {
+        /// 没有方案（NoScheme）时：若调用方给了 openSchemes，就询问是否现在去导入或新建方案，
+        /// 用户选"是"才调用它；没给时只做一次提示。
+        /// </summary>
+        public static void ShowFailure(Window owner, Result r, Action openSchemes = null)
+        {
+            bool goToSchemes = false;
             try
             {
                 // A Started result shows nothing, since its message is empty and it is neither
-                // denial kind. AlreadyRunning still gets a dialog.
+                // denial kind nor NoScheme. AlreadyRunning still gets a dialog.
                 if (r.Kind == Outcome.DeniedRepack)
                 {
                     System.Windows.MessageBox.Show(owner, r.Message + "\n\n日志：" + RepackLog.FilePath,
@@ -223,6 +232,21 @@
                     System.Windows.MessageBox.Show(owner, r.Message,
                         "运行许可不可用", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
+                else if (r.Kind == Outcome.NoScheme)
+                {
+                    if (openSchemes != null)
+                    {
+                        var answer = System.Windows.MessageBox.Show(owner,
+                            r.Message + "\n\n是否现在去导入或新建方案？",
+                            "没有方案", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        goToSchemes = answer == MessageBoxResult.Yes;
+                    }
+                    else
+                    {
+                        System.Windows.MessageBox.Show(owner, r.Message,
+                            "没有方案", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                }
                 else if (!string.IsNullOrEmpty(r.Message))
                 {
                     System.Windows.MessageBox.Show(owner, r.Message,
@@ -230,6 +254,10 @@
                 }
             }
             catch { /* UI 已死就静默,绝不把异常往上抛导致进程死 */ }
+
+            // The callback runs outside the guard above, so a fault in the caller's own
+            // navigation is not swallowed together with dialog failures.
+            if (goToSchemes) openSchemes();
         }
     }
 }
